The brand marks can only be drawn as solid fills. Every piece goes through one brush with no outline, so there is no way to get an outlined or two-tone look, for example a light outline that keeps the owl readable on a busy or dark background. I want an optional outline for both marks. Its colour and thickness should be settable in XAML, and its thickness should be in screen units whatever size the mark is drawn at. The outline has to stay inside the element's bounds rather than being clipped. When no outline is set, marks must look exactly as they do now.

Today `VectorArt.OnRender` works out one uniform scale from the element's actual size and the view box. It pushes a matrix that scales and centres, then calls `dc.DrawGeometry(Fill, null, ...)` for each named piece. The `null` in the pen slot is the whole story: a piece can only be filled. The class summary says it plainly too, "every piece filled with one brush". To outline the owl or the wordmark, a caller would have to build a second element or copy the geometry resources by hand. That defeats the point of keeping the geometry in one place.

The natural fit is a pair of dependency properties next to `Fill`: a `Stroke` brush and a `StrokeThickness` double. Both use `AffectsRender`, as `Fill` does. Changing the outline colour or width only needs a redraw, not a new layout. `MeasureOverride` derives the size purely from `Width`, `Height`, the available height and the view box's ratio and height, and none of that depends on the outline. I give `StrokeThickness` a default of 1 and a validation callback that accepts only finite, non-negative values. The test `d >= 0 && !double.IsInfinity(d)` rejects negatives, infinity and NaN, since NaN fails the comparison. A NaN thickness would otherwise turn into a NaN scale further down.

The first subtlety is that the pen is applied inside the pushed transform, so its thickness gets scaled along with the geometry. A pen of thickness 2 on a mark drawn at scale 0.25 would come out half a pixel wide. The requirement is a thickness in screen units, so the pen is built with `StrokeThickness / scale`. The transform then multiplies it back to exactly `StrokeThickness` on screen. The other option is to transform each geometry myself and draw without a pushed transform. That would mean cloning or wrapping every piece on every render, and it would throw away the simple transform the method already uses. Dividing by the scale is one division.

The second subtlety is clipping. An outline straddles the geometry's edge, with half its width inside and half outside. The present code fits the view box exactly to the element on one axis, so half the outline would hang outside the element on that axis. The fix is to fit the view box into a box smaller by the thickness: half the thickness on each side, the full thickness per axis. The scale becomes `Math.Min((ActualWidth - inset) / vb.Width, (ActualHeight - inset) / vb.Height)`, where `inset` is `StrokeThickness` when `Stroke` is set and 0 otherwise. Because the inset comes off both sides alike, the centring offsets `dx` and `dy` need no change. They already centre whatever scaled box results. Only the comment explaining them needs a second example.

Half the thickness is only a true bound if nothing on the pen reaches further. Miter joins do reach further: at a sharp corner a miter can stick out up to the miter limit times half the thickness, and WPF's default limit is 10. The owl's feathers very likely have sharp tips. So the pen uses `PenLineJoin.Round`, and round start and end caps for any open figure. With those, every point of the outline lies within half the thickness of the geometry, and the inset is enough.

Here is a worked example using the file's own numbers: a 200 by 100 element and a 0,0,100,100 view box. With no stroke, `inset` is 0, the scale is min(200/100, 100/100) = 1, `dx` is 50 and `dy` is 0, which matches the existing comment. With a stroke of thickness 4, the scale is min(196/100, 96/100) = 0.96. Then `dx` = (200 − 96) / 2 = 52 and `dy` = (100 − 96) / 2 = 2. The pen thickness in view box units is 4 / 0.96 ≈ 4.17, which the transform turns back into 4 on screen. The outer edge of the outline reaches 2 pixels past the 96-pixel box on each side, so on the vertical axis it spans 0 to 100 exactly.

Backward compatibility rests on `inset` being 0 whenever `Stroke` is null. Then the scale expression reduces to the current one and the pen stays null. `DrawGeometry(Fill, null, ...)` is the same call made today, so marks with no outline render bit for bit as before. Setting a thickness without a stroke brush changes nothing either, because the inset keys off the brush. A stroke brush with thickness 0 also gets no pen, since the pen is only built when `inset > 0`. A zero-width pen is pointless anyway.

The guard `if (!(scale > 0))` already covers the new degenerate cases. It was written for a zero size and an empty view box. Now it also catches an outline as thick as or thicker than the element: the subtraction goes to zero or below, the scale is not positive, and nothing is drawn. That is better than drawing a mirrored mark through a negative scale. The comment above it needs rewording to say so.

Measurement deliberately stays as it is. `MeasureOverride` answers with a size from the view box ratio, and I do not grow it by the thickness. The outline then eats into the mark rather than enlarging the element, which keeps layouts that size the mark by `Width` or `Height` stable when an outline is switched on. The method's doc comment should say this, so nobody expects the element to grow. A side effect is that the mark's aspect within the element drifts slightly when outlined. In the example it centres at 96 by 96 inside 200 by 100 instead of filling the height. That is the expected price of keeping the outline inside the bounds.

Nothing outside the class changes shape. The key prefix, the pieces lists and the resource names are untouched. The preview code that reads `Wordmark.ViewBox` and the `Wordmark.Outline` bounds straight from the application resources gets the same values as before. The subclasses need no change either: they inherit the new properties and can be outlined from XAML right away. The file's header comment and the class summary both describe OnRender and the fill, so both need a clause about the optional outline.

I leave the pen unfrozen. Freezing would throw for brushes that cannot be frozen, such as ones with bindings, and a fresh pen per render is cheap next to the resource lookups the method already does. Fill and outline both come from the same geometry, so a piece with a null `Fill` and a set `Stroke` draws as a hollow outline. That gives the hollow variant for free.

A test should pin down several things. With no stroke, the pushed transform for the 200 by 100 case is scale 1 with offsets 50 and 0. With a thickness-4 stroke, it is scale 0.96 with offsets 52 and 2. Setting a negative, infinite or NaN `StrokeThickness` throws an `ArgumentException` from the validation. A stroke thicker than the element draws nothing. Setting only `StrokeThickness` without `Stroke` leaves the rendering identical to the default.

@@ -2,7 +2,8 @@
  * Draws a mark from named geometry resources. A subclass supplies a key prefix and a list of piece
  * names, and the base class looks up <Key>.ViewBox for layout and each <Key>.<piece> for drawing.
  * MeasureOverride turns the view box's aspect ratio into a size, and OnRender scales every piece
- * uniformly and centres it. Resources are looked up again on every measure and render.
+ * uniformly, centres it and, when a stroke is set, outlines it without leaving the element's bounds.
+ * Resources are looked up again on every measure and render.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A mark drawn from vector geometries kept as application resources
     /// (&lt;Key&gt;.ViewBox and &lt;Key&gt;.&lt;piece&gt;), every piece filled with
-    /// one brush and scaled to fit while keeping its aspect ratio.
+    /// one brush, optionally outlined with another, and scaled to fit while keeping its
+    /// aspect ratio.
     /// </summary>
     public abstract class VectorArt : FrameworkElement
     {
@@ -27,6 +29,40 @@
         {
             get { return (Brush)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
+        }
+
+        /// <summary>
+        /// The outline brush. Null, the default, draws no outline and leaves the mark as it was.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(VectorArt),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// The outline width in element units, whatever the scale of the mark. It must be finite
+        /// and not negative.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(VectorArt),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidThickness);
+
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            double d = (double)value;
+            return d >= 0 && !double.IsInfinity(d);
         }
 
         protected abstract string Key { get; }
@@ -45,6 +81,7 @@
         /// If neither Width nor Height is set, the height is the available height, or the view box
         /// height when that is unbounded, and the width follows from the ratio. If only one is set,
         /// the other follows from it: a 100 by 50 view box with Width 40 gives 40 by 20.
+        /// An outline does not enlarge the size; OnRender shrinks the mark to make room for it.
         /// </summary>
         protected override Size MeasureOverride(Size available)
         {
@@ -71,21 +108,39 @@
         protected override void OnRender(DrawingContext dc)
         {
             Rect vb = ViewBox;
-            // A zero size gives a scale of zero and an empty view box can give NaN; the negated
-            // test skips drawing in both cases.
-            double scale = System.Math.Min(ActualWidth / vb.Width, ActualHeight / vb.Height);
+            // Half the outline lies outside each edge of the geometry, so the view box is fitted
+            // into a box smaller by the full thickness on each axis.
+            double inset = Stroke == null ? 0 : StrokeThickness;
+            // A zero size, or an outline at least as thick as the element, gives a scale of zero
+            // or less, and an empty view box can give NaN; the negated test skips drawing in all
+            // these cases.
+            double scale = System.Math.Min((ActualWidth - inset) / vb.Width,
+                (ActualHeight - inset) / vb.Height);
             if (!(scale > 0))
             {
                 return;
             }
             // These offsets centre the scaled box and move its origin to the element's corner: a
-            // 200 by 100 element with a 0,0,100,100 view box gives scale 1, dx 50, dy 0.
+            // 200 by 100 element with a 0,0,100,100 view box gives scale 1, dx 50, dy 0. The inset
+            // is taken from both sides alike, so the same offsets centre an outlined mark: with an
+            // outline of 4 the scale is 0.96, dx 52 and dy 2.
             double dx = (ActualWidth - vb.Width * scale) / 2 - vb.X * scale;
             double dy = (ActualHeight - vb.Height * scale) / 2 - vb.Y * scale;
+            // The pen is scaled by the pushed transform, so its thickness is divided by the scale
+            // to come out as StrokeThickness on screen. Round joins and caps keep every point of the
+            // outline within half its thickness of the geometry, which the inset makes room for.
+            Pen pen = null;
+            if (inset > 0)
+            {
+                pen = new Pen(Stroke, inset / scale);
+                pen.LineJoin = PenLineJoin.Round;
+                pen.StartLineCap = PenLineCap.Round;
+                pen.EndLineCap = PenLineCap.Round;
+            }
             dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, dx, dy));
             foreach (string key in Pieces)
             {
-                dc.DrawGeometry(Fill, null, (Geometry)Application.Current.FindResource(Key + "." + key));
+                dc.DrawGeometry(Fill, pen, (Geometry)Application.Current.FindResource(Key + "." + key));
             }
             dc.Pop();
         }
